When the till starts on the primary machine, the background sync asks whether the head-office server answers a ping before it sends pending bills, billed lines and payments. If the server's name cannot be resolved, or the ping itself fails rather than just timing out, the ping throws instead of reporting failure. The whole background run then stops part way. The failure shows up only as an error the completion handler never looks at. An unreachable server in that way should count the same as one that does not answer: skip that kind, leave the rows pending, and carry on.

The DoWork handler counts three kinds of pending rows in one query: bills whose sync_status is 'pending' or 'Waiting', billed products with sd_status 'running', and payments with payment_status 'pending'. For each count of one or more it checks NetworkInterface.GetIsNetworkAvailable() and then `new Ping().Send(server_db_host).Status == IPStatus.Success` before calling the matching synchData method. The comment above the first block states the intent: a kind is sent only if it has a pending row and the server answers a ping at that moment.

That intent holds only while Ping.Send returns a reply. Send does not return a reply for every way of not reaching a host. If the name in server_db_host cannot be resolved, for example because the head-office DNS entry is unavailable while the shop LAN is up, Send throws a PingException instead of returning a PingReply with a failed status. Other socket-level failures during the request are wrapped the same way. GetIsNetworkAvailable only says that some interface is up, so it does not stop this case. The exception escapes DoWork, and the BackgroundWorker stores it in the completion arguments.

Take a till with three pending bills, ten running billed products and two pending payments, and a head-office name that does not resolve. Today count is 3, so the first ping is attempted and throws. Nothing after it runs, so the product and payment checks never happen. backgroundWorker1_RunWorkerCompleted then runs local_delete without reading e.Error, so the failure leaves no trace. The rows happen to stay pending, so in data terms the outcome is acceptable. But it is reached by an unhandled exception that aborts the rest of the run, not by the check the comment describes. If the name resolves but the host is down, Send returns a TimedOut status, the condition is false, and the code moves on to the next kind. The two situations should behave the same and they do not.

I want one question, "does the server answer right now", that always yields a boolean. I will put it in a small private method on this partial class. It returns false when no network is available. Otherwise it sends the ping inside a using block and compares the status with IPStatus.Success, and it returns false when a PingException is thrown. The three call sites then read `if (server_answers_ping())`. The check still runs separately before each kind, as the comment promises, so a server that comes back between the bills and the payments is still used. The comment gains a clause saying that a ping which cannot be made counts as no answer.

I considered wrapping the whole body of DoWork in a try/catch. That would swallow failures from synchData too, and those belong to the sync module, not to the reachability check. It would also still skip the later kinds after a first failure. Another option is to read e.Error in the completion handler. That would only report the abort after it happened, and changing what the completion handler does before the purge is a separate question from this one. Catching exactly PingException at the one point where it arises keeps everything else as it is.

The using block matters once the ping lives in its own method. Ping is a component that holds an unmanaged handle. The current code creates up to three of them per run and never disposes any. Disposing each one as soon as its status is read costs nothing and fits naturally in the helper. No new import is needed, since PingException and IPStatus live in System.Net.NetworkInformation, which the file already uses.

I will not catch the other exceptions Send can raise. ArgumentNullException for an empty or null server_db_host, and InvalidOperationException for a ping already in progress, point to configuration or programming faults rather than an unreachable server. Hiding them would turn a visible misconfiguration into a till that silently never syncs. The order of the three kinds stays as it is, as do the counting query, the thresholds of one or more, and the synchData calls.

With the new lines, the same till with the unresolvable name gets false for the bill check, so bill_details_synch is skipped. Then itemcount 10 leads to a second check, which also returns false, and the same happens for the two payments. DoWork finishes normally, every row stays pending for the next start, and the completion handler runs local_delete just as it does today. When the server is reachable, each helper call returns true exactly where the old expression did, so the three synch methods run in the same situations and order as before.

A test should pin down two cases. First, a server_db_host that cannot be resolved makes the helper return false without throwing, and DoWork completes with no error. Second, a host that answers makes it return true. With all three counts at one or more and the host unresolvable, none of the synchData methods should be called and the pending statuses should be unchanged afterwards.

@@ -19,6 +19,29 @@
         {
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Tells whether the head-office server answers a ping right now. A ping that cannot even be made,
+        /// such as when the server name does not resolve, counts as no answer instead of aborting the sync run.
+        /// </summary>
+        private bool server_answers_ping()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return false;
+            }
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    return ping.Send(server_db_host).Status == IPStatus.Success;
+                }
+            }
+            catch (PingException)
+            {
+                return false;
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -47,10 +70,11 @@
                     int count = Convert.ToInt32(checkdt.Rows[0][0]);
                     int itemcount = Convert.ToInt32(checkdt.Rows[0][1]);
                     int paymentdetails = Convert.ToInt32(checkdt.Rows[0][2]);
-                    // Each kind is sent only if it has a pending row and the server answers a ping at that moment.
+                    // Each kind is sent only if it has a pending row and the server answers a ping at that moment;
+                    // a ping that cannot be made at all counts as no answer, and the next kind is still checked.
                     if (count >= 1)
                     {
-                        if (NetworkInterface.GetIsNetworkAvailable() && new Ping().Send(server_db_host).Status == IPStatus.Success)
+                        if (server_answers_ping())
                         {
                             synchData obj = new synchData();
                             obj.bill_details_synch();
@@ -58,7 +82,7 @@
                     }
                     if (itemcount >= 1)
                     {
-                        if (NetworkInterface.GetIsNetworkAvailable() && new Ping().Send(server_db_host).Status == IPStatus.Success)
+                        if (server_answers_ping())
                         {
                             synchData obj = new synchData();
                             obj.bill_products_synch();
@@ -66,7 +90,7 @@
                     }
                     if (paymentdetails >= 1)
                     {
-                        if (NetworkInterface.GetIsNetworkAvailable() && new Ping().Send(server_db_host).Status == IPStatus.Success)
+                        if (server_answers_ping())
                         {
                             synchData obj = new synchData();
                             obj.paymentdetails_synch();
